The language tests switch to English once and back to German only on a freshly started form, so nothing checks that one form can be switched back and forth repeatedly. A text that is set in only one direction, or a nested menu item or grid header that drifts after a second switch, would pass unnoticed. Choosing the language already shown is never exercised. The about window is checked only once, only in German, and never reopened after closing. The tests should cover repeated switching on one form and the about window in English and on a second opening.

The first fact builds a form, records every text through Texts, clicks menuAppLanguageEnglish and compares the two dictionaries key by key. Going back to German happens only after a restart: the form is disposed, a new one is built with FormHelper.Build (null, false) so that it starts from the stored language, and only then is menuAppLanguageGerman clicked. That covers the stored setting well, but every language change the tests perform hits a form in the state it was built in. No form is ever switched a second time.

That leaves a real hole. A switch that sets a header text only when going to English, or one that misses a nested menu item on the way back, would still pass: the German form after the restart gets its German texts from the fresh build plus one click, never from German, English and German again on the same instance. I want a fact that keeps one form alive and switches it several times, comparing the whole Texts dictionary each time against the first snapshot of that language.

The new fact builds a form and takes the German snapshot. It first clicks menuAppLanguageGerman while German is already shown and expects Texts to be equal to that snapshot, because choosing the current language must not alter anything. Then it switches to English and takes the English snapshot, asserting that it differs from the German one so the later comparisons are not trivially equal. A second click on English must leave the English snapshot unchanged. After that, a loop of two rounds switches to German and back to English, comparing against the snapshots each time.

For example, the key "source" holds a German text after Build and, as the first fact already pins, "Source folder" after the English click. Today the value after a second German click on the same form is never looked at; with the new fact it has to be the German text again, and after the next English click "Source folder" once more, in both rounds. The same holds for every other key, including the grid column headers and menu items at every depth that Texts collects.

I also check the resource manager inside the loop, since MainForm.rm is static and shared: after each German switch rm.GetString ("ButtonAbort") must give "Abbrechen", and after each English switch rm.GetString ("TitleLoadProfile") must give "Load profile". Those two values already stand in the first fact, so I reuse exactly them and invent no new expectations. I leave the registry out of the new fact; the first fact already pins the stored "en", and I have no stored value for German in sight to compare against.

The about test opens the window through menuInfo, finds it in Application.OpenForms, checks that the joined control texts contain each handed part, clicks its only button and asserts that no AboutWindow remains open. All of that runs once and only in German. Rather than copy those lines into new facts, I turn the body into a static helper that takes the form, leaving the lookup, the list of parts and the close check exactly as they are, and drop only the Build and the Dispose, which move into the facts that call it. The comment about finding the window right after the click still holds inside the helper.

The old fact keeps its name and now calls the helper twice on the same form. The second call catches a window that cannot be opened again after closing, or a stale instance still listed in OpenForms; Single would throw in the second case, and a blocking or missing window would fail the lookup. A new fact switches to English first and then calls the helper once, so the handed parts have to survive the language change, which the window's own translated labels cannot affect, because only those parts are checked.

An alternative would be to turn the about checks into a theory over the language menu item, but the German case needs no click at all, and a plain helper with two short facts reads more like the rest of this class. I also considered widening Texts to cover ComboBox items, but nothing in the present lines says which of those are translated, so I keep the exclusion as it is.

Edge cases: the German click on a German form runs before any English switch, so it pins the no-op against the state right after Build. The NotEqual on the two dictionaries guards the loop against a form whose switch silently does nothing. Texts throws if two entries share a name, so a switch that duplicated a menu item would surface as an exception rather than a quiet pass, which is fine.

The header comment of the file describes only the language switch and the about window in general terms, so I extend it to say that the switch is run back and forth on one form as well as across a restart, and that the about window is checked in both languages and on a second opening. Nothing that other files use changes; Texts, MenuItems and ClickMenu stay as they are, and no existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks the language switch and the about window through MainForm's menu. Texts gathers, keyed by
  * name, the texts of controls, of menu items at every depth and of the two grids' headers, so two
- * languages can be compared key by key; two entries sharing a name make it throw.
+ * languages can be compared key by key; two entries sharing a name make it throw. The switch is run
+ * back and forth on one form as well as across a restart, and the about window is checked in both
+ * languages and on a second opening.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,9 +74,38 @@
 		}
 
 		[Fact]
-		public void AboutShowsWhatItIsHandedAndCloses ()
+		public void SwitchingBackAndForthOnOneFormRestoresEveryText ()
 		{
 			MainForm form = FormHelper.Build ();
+			Dictionary<string, string> german = Texts (form);
+
+			// Choosing the language already shown changes no text.
+			ClickMenu (form, "menuAppLanguageGerman");
+			Assert.Equal (german, Texts (form));
+
+			ClickMenu (form, "menuAppLanguageEnglish");
+			Dictionary<string, string> english = Texts (form);
+			Assert.NotEqual (german, english);
+			ClickMenu (form, "menuAppLanguageEnglish");
+			Assert.Equal (english, Texts (form));
+
+			// Each further switch on the same form must give back exactly the texts seen before,
+			// so no control, nested menu item or grid header is set in one direction only.
+			for (int round = 0; round < 2; round++)
+			{
+				ClickMenu (form, "menuAppLanguageGerman");
+				Assert.Equal (german, Texts (form));
+				Assert.Equal ("Abbrechen", MainForm.rm.GetString ("ButtonAbort"));
+				ClickMenu (form, "menuAppLanguageEnglish");
+				Assert.Equal (english, Texts (form));
+				Assert.Equal ("Load profile", MainForm.rm.GetString ("TitleLoadProfile"));
+			}
+			form.Dispose ();
+		}
+
+		// Opens the about window through the menu, checks the handed parts and closes it again.
+		static void CheckAbout (MainForm form)
+		{
 			ClickMenu (form, "menuInfo");
 			// Found right after the click, so the window is shown without blocking.
 			AboutWindow about = Application.OpenForms.OfType<AboutWindow> ().Single ();
@@ -85,6 +116,24 @@
 			}
 			FormHelper.Controls (about).OfType<Button> ().Single ().PerformClick ();
 			Assert.Empty (Application.OpenForms.OfType<AboutWindow> ());
+		}
+
+		[Fact]
+		public void AboutShowsWhatItIsHandedAndCloses ()
+		{
+			MainForm form = FormHelper.Build ();
+			CheckAbout (form);
+			// A second opening must find a fresh window, not the closed one.
+			CheckAbout (form);
+			form.Dispose ();
+		}
+
+		[Fact]
+		public void AboutShowsTheSameHandedPartsInEnglish ()
+		{
+			MainForm form = FormHelper.Build ();
+			ClickMenu (form, "menuAppLanguageEnglish");
+			CheckAbout (form);
 			form.Dispose ();
 		}
 	}
